When the goat is wholly outside the view and gets wrapped to the other side, the mirrored position can still be outside the view. That happens when it went far past the edge, for example after a long frame. The next frame wraps it back, so it flickers between both sides for several frames and ignores tilt. A wrapped goat should always land at least partly inside the opposite edge.

When `GoatInside` reports the collider wholly outside the range -width/2 to width/2, `getXPosition` mirrors the position across x = 0 and pulls it in by a fifth of `sprite.width`. On the right side that gives -x + sprite.width/5, and on the left side -x - sprite.width/5. Nothing checks that the mirrored point is inside the view. `GoatInside` counts the object as inside on the left only when x + myControlledBoundsX/2 > -width/2. So the mirror lands inside only if the overshoot past width/2 + myControlledBoundsX/2 is smaller than sprite.width/5. Any larger overshoot leaves the object outside again. This can come from a long frame, a capped 300 units per second over a large deltaTime, or arrow-key movement added on top.

The next frame then mirrors it back, to x - 2·sprite.width/5. The object keeps bouncing between the two sides and creeps inward by that amount every two frames. The tilt branch never runs while it is outside, so the player cannot steer out of it.

Take a view 320 wide with a collider and sprite both 50 wide. The object counts as outside on the right once x > 185. At x 200, the comment's own example, the current code returns -190. That is outside, since -190 + 25 < -160. The next frame gives 180, so the object shows on the left for one frame. At x 250 the sequence is -240, 230, -220, 210, -200, and so on, which is many frames of flicker. With the fix, x 200 gives max(-190, -175) = -175, and -175 + 25 = -150 > -160. It is inside at once and tilt control resumes.

I keep the existing mirror and its pull-in as the normal result, because for small overshoots it already works and the feel of the wrap should not change. I only bound it. The left result may not go below, and the right result may not go above, a wrap limit of ±(width/2 + myControlledBoundsX/2 - myControlledBoundsX/5). At that limit a fifth of the collider overlaps the view. I build the limit from `myControlledBoundsX` rather than `sprite.width` because that is the cached width `GoatInside` itself uses, so the limit matches the test that decides the next frame. A small helper returns the limit for either side so both branches share one formula.

I considered just snapping to the limit every time. That would move even gentle exits further inward than today. `Mathf.Max` and `Mathf.Min` apply the limit only when the mirror would leave less than a fifth of the collider inside the view. The case where x is exactly 0 still leaves posX as passed. The comment giving -190 for x 200 is no longer true in general, so it has to say that the limit can win. Callers such as the goat and the rocket assign the returned value back, so they get the bounded position with no change on their side. A test should cover three cases. An overshoot smaller than a fifth of the amount by which the sprite width exceeds the collider width must give the plain mirror. A large overshoot on each side must return exactly the wrap limit. `GoatInside` must report true for that returned position.

@@ -143,13 +143,16 @@
             if (controlled.transform.position.x > 0)
             {
                 // The object is outside the view, so the returned position is mirrored across x =
-                // 0 and pulled in by a fifth of the sprite width. At x 200 with width 50, posX
-                // becomes -190. At x exactly 0, posX stays as passed.
-                posX = -controlled.transform.position.x + sprite.width/5; //Fix exit goat at the side of the screen.
+                // 0 and pulled in by a fifth of the sprite width. A mirror that would still lie
+                // outside the view is held at the wrap limit of the other side instead, so the
+                // object does not bounce between the sides. At x 200 with sprite and collider
+                // width 50, posX is -190, unless the view is 320 wide, where the limit -175 wins.
+                // At x exactly 0, posX stays as passed.
+                posX = Mathf.Max(-controlled.transform.position.x + sprite.width/5, WrapLimitX(-1)); //Fix exit goat at the side of the screen.
             }
             else if (controlled.transform.position.x < 0)
             {
-                posX = -controlled.transform.position.x - sprite.width/5; //Fix exit goat at the side of the screen.
+                posX = Mathf.Min(-controlled.transform.position.x - sprite.width/5, WrapLimitX(1)); //Fix exit goat at the side of the screen.
             }
         }
         else
@@ -212,6 +215,15 @@
         return leftGTmin && rightLTMax;
     }
 
+    /// <summary>
+    /// Furthest x from the centre, on the given side (1 right, -1 left), at which a wrapped object
+    /// still has a fifth of its cached collider width inside the view, so GoatInside accepts it.
+    /// </summary>
+    private float WrapLimitX(float side)
+    {
+        return side * (width / 2 + myControlledBoundsX / 2 - myControlledBoundsX / 5);
+    }
+
     private float RoundToDecimal(float num) {
 	    // Truncates to precision steps: 3.147 becomes 314.7, is floored to 314, then gives 3.14.
 	    return Mathf.Floor(num * precision) / precision;
